Saving a new username on the security screen does not check whether another account already uses that name. Depending on how the users table is set up, the save either gives two accounts the same username, or fails on the server and is retried as if it were a network problem. The user then waits through every attempt and gets only "Operation failed. Please try later.". Typed spaces around the name are also stored as they are. The save should refuse a username held by someone else with a clear message in English or French, without retrying and without changing the password. The form should come back with the name still there so it can be fixed.

Today the save handler reads `pseudo.Text` straight into `username` and treats it only as a switch. If it is null, empty or blank, `updateQuery` touches the password alone. Otherwise the query also writes `username = @username` for the row matching the cached email. Between the current-password check and the update, nothing asks whether that username already belongs to a different row. The optional field is the only input that can collide with other accounts, and it is an input the handler never validates against the table.

The retry loop makes this worse. It treats every `MySqlException` the same way: wait `delayBetweenRetriesMs` (3000 ms) and try again, up to `maxRetries` (3), then show the generic failure toast. If the username column carries a unique index, which is likely for a login name, the update raises a duplicate-entry error (server error 1062). That error gets the connection-failure treatment. Take a user who types "alice" while another email already owns "alice". The current password check passes, the update throws, the handler waits three seconds and does the same thing twice more, and the only feedback is "Operation failed. Please try later." Nothing tells the user that a different name would work. If there is no such index, the same input silently gives two accounts the same username, which is arguably worse.

The wanted behaviour is an availability check inside the existing connection. It runs after the current password is confirmed and before the update. I add a `usernameCheckQuery` next to `updateQuery`. It counts rows where `username = @username AND email <> @email`. Leaving out the user's own row matters: someone who re-types their present username should not be told it is taken. The check runs only when `username` is not blank, which is the same test that decides the update's shape and whether `@username` is added.

Placing the check after the password check and not before is deliberate. The password check already ends the loop with "User not found!" when the pair does not match. Running the availability query first would tell a caller with a wrong password whether a username exists before they have proven who they are. After the password check, the new query only runs for someone who has already passed that gate. It reuses the open `connection`, so there is no extra connect or timeout cost.

When the count is above zero, the handler shows a bilingual alert that quotes the rejected name, sets a local `usernameTaken` flag and breaks out of the loop. This follows the pattern the existing "User not found!" and "No update was made." branches already use. `success` stays false, so the existing restore block after the loop shows `passFrame`, `newPassFrame`, `confirmed_passFrame`, `infoLabel`, `userFrame` and `changeButton` again and hides `connectionAnimation`. No update command runs, so the password is not changed either. That is right, because the user asked for both changes together and should decide again.

The check and the update are separate statements, so a race remains. Another account could claim the name in the instant between them. To cover that, I add a filtered catch, `catch (MySqlException ex) when (ex.Number == 1062 && !string.IsNullOrWhiteSpace(username))`, placed before the general `MySqlException` catch. It shows the same alert, sets the flag and breaks instead of retrying. I keep the username condition in the filter. Without a typed username only the password is written, and a duplicate-entry error there would have some other cause that the username message would misdescribe. In that case the exception falls through to the existing retry path exactly as today.

The alert text lives in one small helper, `ShowUsernameTakenAlertAsync`, because two places need it. It follows the validation alerts already in this handler: the "Attention ❌" / "Warning ❌" titles and a test of `App.AppLanguage == "fr"` with English as the else branch. I keep that test rather than the `== "en"` form used for the toasts, to match the neighbouring `DisplayAlert` calls in the same method.

The second part of the feature is trimming. `pseudo.Text?.Trim() ?? ""` makes " carol " checked and stored as "carol". Surrounding spaces would otherwise let a near-duplicate slip past the availability check, since " alice" is not "alice" to an equality comparison, and then live on in the table. A value made only of spaces becomes empty, and `string.IsNullOrWhiteSpace` already treats blank as "not typed", so that case changes nothing. The `?? ""` fallback also means `username` is never null from here on, which suits its declaration as a plain `string`. The three password entries are deliberately left untrimmed: a space may legitimately be part of a password, and changing how passwords are compared is not this task.

Once the form is visible again after a clash, I call `pseudo.Focus()`, but only when `usernameTaken` is set. The rejected name stays in the entry so the user can edit it instead of retyping. The other failure paths, such as a wrong current password or a network failure, keep today's behaviour with no focus change, because the username field is not what needs fixing there.

Two examples under the new lines. First, typing "alice" when another email owns "alice", with the correct current password: the password count is 1, the availability count is 1, the user sees "The username "alice" is already taken. Please choose another one." after the first attempt, and the form returns with the cursor in the username entry and no update run. Second, typing " carol " when nobody has "carol": the trimmed "carol" yields an availability count of 0, the update writes "carol", and the existing success message about password and username appears before `PopToRootAsync`. Under the present lines the first case burns all three attempts with two 3000 ms waits, or silently duplicates the name, and the second stores " carol " with its spaces.

The edge cases I checked: a blank username skips the new query entirely and the loop behaves exactly as now. A username equal to the user's own current one gives a count of 0 because of the `email <> @email` filter, so the save proceeds. Case differences depend on the server's collation. With the usual case-insensitive collation, "Alice" clashes with "alice", which probably matches how a unique index on that column would judge them, so the precheck and the 1062 fallback agree.

Other code affected: the file header says saves are "retrying only on MySqlException", which is no longer the whole truth. I reword it to mention the trimming, the rejection of a taken username, and that a duplicate entry is not retried. The comment before the restore block, "Reached after every break and after the final retry fails; all leave success false", stays accurate, since the new breaks also leave `success` false. The comment "Username is not required: left blank, only the password changes" also still holds.

A test should pin down three things. Saving with a username held by another account shows the taken message once, leaves that account's password and this account's password unchanged, and restores the form. Saving one's own current username succeeds. A username with surrounding spaces is stored trimmed. The navigation from the account popup that constructs the page with `_dbService` is untouched, since neither the constructor nor any public member changes.

@@ -2,9 +2,10 @@
  * Lets the signed-in user change the password, and optionally the username, stored in a remote
  * MySQL users table, with texts in English or French. The constructor reads the connection string,
  * follows theme messages and queues loading of the local offline user record on the main thread.
- * On save, changeButton_Clicked hides the form and validates the three password entries. It then
- * checks the current password against the row for the cached email and runs an update, retrying
- * only on MySqlException. Form visibility doubles as state: OnBackButtonPressed blocks going back
+ * On save, changeButton_Clicked hides the form, trims the optional username and validates the three
+ * password entries. It then checks the current password against the row for the cached email,
+ * rejects a username that another account already holds, and runs an update, retrying only on
+ * a MySqlException that is not a duplicate entry. Form visibility doubles as state: OnBackButtonPressed blocks going back
  * while the frames are hidden, and otherwise needs two presses within two seconds.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -97,6 +98,20 @@
         ShowToastMessageAsync(message);
     }
 
+    private async Task ShowUsernameTakenAlertAsync(string username)
+    {
+        // Same titles as the other validation alerts; the rejected name is quoted so the user sees
+        // exactly what was checked after trimming.
+        if (App.AppLanguage == "fr")
+        {
+            await DisplayAlert("Attention ❌", $"Le nom d'utilisateur « {username} » est déjà utilisé. Veuillez en choisir un autre.", "OK");
+        }
+        else
+        {
+            await DisplayAlert("Warning ❌", $"The username \"{username}\" is already taken. Please choose another one.", "OK");
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -264,7 +279,9 @@
         userFrame.IsVisible = false;
         changeButton.IsVisible = false;
 
-        string username = pseudo.Text;
+        // Surrounding spaces are dropped so that " bob " is checked and stored as "bob"; a
+        // username made only of spaces becomes empty and is treated as not typed.
+        string username = pseudo.Text?.Trim() ?? "";
         string password = pass.Text;
         string new_password = newPass.Text;
         string confirmed_password = pass_confirmed.Text;
@@ -324,6 +341,10 @@
 			// below follows the same test.
 			string updateQuery = string.IsNullOrWhiteSpace(username) ? "UPDATE users SET password = @password WHERE email = @email"
 			                                                         : "UPDATE users SET username = @username, password = @password WHERE email = @email";
+
+			// Another account already holding the wanted username blocks the update; the row for
+			// this email is left out so that keeping one's own username is not a conflict.
+			string usernameCheckQuery = "SELECT COUNT(*) FROM users WHERE username = @username AND email <> @email";
 		
 
             // Up to three attempts 3000 ms apart; with the 7-second connect timeout, three
@@ -332,6 +353,7 @@
             int delayBetweenRetriesMs = 3000;
             int attempt = 0;
             bool success = false;
+            bool usernameTaken = false;
 
             while (attempt < maxRetries && !success)
             {
@@ -371,6 +393,29 @@
                             }
                         }
 
+                        // Only run when a username was typed; a blank username leaves the column as it
+                        // is and cannot clash with anyone.
+                        if (!string.IsNullOrWhiteSpace(username))
+                        {
+                            using (MySqlCommand usernameCommand = new MySqlCommand(usernameCheckQuery, connection))
+                            {
+                                usernameCommand.Parameters.AddWithValue("@username", username);
+                                usernameCommand.Parameters.AddWithValue("@email", email);
+
+                                int taken = Convert.ToInt32(await usernameCommand.ExecuteScalarAsync());
+
+                                if (taken > 0)
+                                {
+                                    await ShowUsernameTakenAlertAsync(username);
+
+                                    // Not a connection problem: leave the loop without retrying and
+                                    // without touching the password, so the form comes back below.
+                                    usernameTaken = true;
+                                    break;
+                                }
+                            }
+                        }
+
                         using (MySqlCommand updateCommand = new MySqlCommand(updateQuery, connection))
                         {
                             updateCommand.Parameters.AddWithValue("@password", new_password);
@@ -427,6 +472,14 @@
                             success = true;
                         }
                     }
+                }
+                catch (MySqlException ex) when (ex.Number == 1062 && !string.IsNullOrWhiteSpace(username))
+                {
+                    // Duplicate entry: the username was claimed between the check above and the
+                    // update. Retrying cannot succeed, so the user is asked for another name.
+                    await ShowUsernameTakenAlertAsync(username);
+                    usernameTaken = true;
+                    break;
                 }
                 catch (MySqlException)
                 {
@@ -461,6 +514,13 @@
                 infoLabel.IsVisible = true;
                 userFrame.IsVisible = true;
                 changeButton.IsVisible = true;
+
+                // After a username clash the cursor goes back to the username entry, with the
+                // rejected name still in it, so it can be corrected straight away.
+                if (usernameTaken)
+                {
+                    pseudo.Focus();
+                }
             }
         }
 
